The supported transfer types can drift away from the selected one. The caller's sequence is kept by reference, so later changes to it show up in ListAllImageTransferTypes. Also, any value can be chosen as the default or through the ImageTransferType setter, even one the camera does not support. The selected type should always be one of the supported types.

Today the constructor stores `supportedTransferTypes` as it is, and the comment there says so: later changes by the caller show up in `ListAllImageTransferTypes`. `ImageTransferType` is an auto-property, so neither the constructor's `defaultTransferType` nor a later assignment is checked against the supported set. An object built with supported types {A} and default B reports B as its transfer type while listing only A. A download driven by that parameter would then ask the camera for a transfer it cannot do. The same happens if the caller clears its list after construction.

I will copy the sequence into a private `List<ImageTransferType>` when the object is built. That fixes the supported set at construction time, and it gives me `Contains` without pulling in System.Linq. `ImageTransferType` gets a backing field, and its setter throws `ArgumentOutOfRangeException` for a value not in the list. The constructor then assigns the default through the setter, so the same check covers both entry points and the logic is not duplicated. I prefer throwing to silently falling back to the first supported type, because a silent substitution would hide a caller mistake in exactly the case this class exists to describe.

Some cases change. With supported {A, B} and default A, construction succeeds and setting B works as before. With supported {A} and default B, the constructor now throws instead of accepting B. With an empty sequence, every default is rejected, which is correct since nothing can be selected. A null sequence now fails right away from the `List` constructor with `ArgumentNullException`, where before it failed later on enumeration. The two comments in the constructor that describe the old behaviour become false, so I will rewrite them.

Tests should check these cases. Changing the caller's source list after construction must not change `ListAllImageTransferTypes`. An unsupported default must throw. Setting an unsupported value on a valid instance must throw and leave the previous value in place.

@@ -16,28 +16,44 @@
         /// <summary>
         /// Specifies how an image is transferred
         /// </summary>
-        private readonly IEnumerable<ImageTransferType> _supportedTransferTypes;
+        private readonly List<ImageTransferType> _supportedTransferTypes;
+
+        /// <summary>
+        /// The currently selected image transfer type.
+        /// </summary>
+        private ImageTransferType _imageTransferType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptureDownloadParameterTransferType"/> class.
         /// </summary>
         /// <param name="supportedTransferTypes">Supported image transfer types.</param>
         /// <param name="defaultTransferType">The default image transfer type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The default type is not among the supported types.</exception>
         public CaptureDownloadParameterTransferType(IEnumerable<ImageTransferType> supportedTransferTypes,
             ImageTransferType defaultTransferType)
         {
-            // The sequence is kept by reference and is not copied, so later changes by the caller
-            // show up in ListAllImageTransferTypes.
-            _supportedTransferTypes = supportedTransferTypes;
-            // The default is not checked against the supported types, and the ImageTransferType
-            // setter accepts any value.
+            // The sequence is copied, so later changes by the caller do not alter the supported types.
+            _supportedTransferTypes = new List<ImageTransferType>(supportedTransferTypes);
+            // The setter rejects a default that is not among the supported types.
             ImageTransferType = defaultTransferType;
         }
 
         /// <summary>
         /// Gets or sets the image transfer type.
         /// </summary>
-        public ImageTransferType ImageTransferType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not among the supported types.</exception>
+        public ImageTransferType ImageTransferType
+        {
+            get { return _imageTransferType; }
+            set
+            {
+                if (!_supportedTransferTypes.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image transfer type is not supported.");
+                }
+                _imageTransferType = value;
+            }
+        }
 
         /// <summary>
         /// List all supported image transfer types
